Multiline translations can never show a literal backslash followed by 'n' or 't'. When `LT` is asked for multiline text, every backslash-n becomes a line break and every backslash-t becomes a tab, with no way to escape the backslash. A translator who writes a path or sample code such as `C:\\new` still gets a line break in the middle of it. Multiline text should follow the usual escape rules: `\n` is ENTER, `\t` is TAB, and `\\` is one backslash, so `\\n` stays a backslash and an 'n'. Both multiline overloads, with and without format arguments, need the fix. Text that is not multiline stays untouched.

Both multiline paths in `Localization` turn escape sequences into real characters with two chained calls: `localizedStr.Replace("\\n", "\n").Replace("\\t", "\t")`. The plain `LT(stringID, isMultiLine)` overload returns that result directly. The `params object[] args` overload passes it to `String.Format`. The parameter docs promise that `'\n'` becomes ENTER and `'\t'` becomes TAB, and for the simple case the code keeps that promise.

The weakness is that the replacement has no notion of an escaped backslash. `String.Replace` finds every backslash-n pair anywhere in the text, whatever comes before it. So there is no spelling a translator can use in the language file that gives a literal backslash followed by 'n' or 't' on screen. Windows paths, regular-expression hints, sample code and similar content all hit this. Doubling the backslash, the usual escape, does not help. For the characters backslash, backslash, 'n', the first `Replace` matches the second backslash and the 'n'. The result is one backslash and a line break.

A concrete case: a multiline translation stored as `Save to C:\\new` (two backslash characters in the file). Today it renders as "Save to C:\", a newline, then "ew". With proper escape handling it should render as "Save to C:\new", with one backslash and no break. A translation with one backslash, `Line one\nLine two\tend`, should keep working exactly as now: a line break after "one" and a tab before "end".

The fix is a single pass over the text that reads escape pairs as units. When it meets a backslash with another character after it, it looks at that character. For 'n' it emits a newline, for 't' a tab, and for a second backslash one backslash. Each of these consumes both characters. Because the pair is consumed together, the character after an escaped backslash can never start a new sequence, and that is the property the chained `Replace` calls cannot give. A backslash before any other character is copied as it is. So is a lone backslash at the very end. This keeps today's output for every sequence other than the three it knows.

I considered keeping `Replace` and adding a step around it, for example swapping `\\` for a placeholder character first and restoring it afterwards. That needs a character that can never appear in a translation, and no such character exists for arbitrary localized text. A regular expression with a callback would also work, but it is heavier than a character loop for the job and less clear about what happens to unknown sequences. A small private helper with a `StringBuilder` is direct and easy to read. It also lets both overloads share one definition of the escape rules instead of repeating the chained calls, which is how the two copies could drift apart.

The helper returns the input unchanged when the text contains no backslash at all. Most translations have none, so the common case costs one `IndexOf` and no allocation. When there is a backslash, the builder is sized to the input length, since the output can only be the same length or shorter.

`StringBuilder` lives in `System.Text`, which the file does not import yet. I add that using directive next to the existing ones rather than writing the fully qualified name inline. That matches how the file already brings in `System` and `System.Collections.Generic`.

In the formatted overload the order stays the same. Escapes are resolved on the translation first and the result is the format string given to `String.Format`, so arguments are still inserted verbatim. A backslash-n inside an argument value is not turned into a line break, as before. The new escape handling never produces or removes a brace, so the format placeholders in the translation reach `String.Format` unchanged.

There is one visible change beyond the bug itself. A multiline translation that already contains two backslashes in a row will now show one. Today such text shows two, unless an 'n' or 't' follows, in which case it shows the broken form described above. That is the point of having an escape for the backslash, and it only affects multiline requests. The `isMultiLine == false` paths still return `localizedStr` untouched. The one-argument `LT(stringID)` forwards `false` and is unaffected too. So `LT("hello")` still returns the raw `Hello {0}!\nBye` with the backslash and 'n' intact, which is what the existing test expects.

Other callers are unaffected in shape. Code that calls `LT(SourceText)` or `LT(sourceText, IsMultiLine)` gets the same string as today for any translation without a doubled backslash. The node that calls `LT(stringID, isMultiLine)` behaves the same way. The missing-translation fallback through `MissingLocalizationFormat` and the rule that an empty translation counts as missing are untouched.

The parameter documentation on both multiline overloads currently describes only the two conversions, and it would now be incomplete. I extend it to say that `\\` becomes one backslash, and therefore that `\\n` stays a backslash followed by 'n'. Translators reading the API docs then know how to write a literal sequence. The formatted overload does not document its `args` parameter, and its doc block is the one I am already correcting, so I add that entry there as well.

Edge cases for the helper: an empty string has no backslash and comes back as is. A string made of one backslash hits the end-of-text branch and is kept. A string ending in a backslash-backslash pair yields one trailing backslash. Three backslashes followed by 'n' give one backslash followed by a newline: the first pair is a literal backslash and the second pair is the line break. An unknown sequence such as backslash-q stays as backslash-q. The 'q' is then handled as an ordinary character on the next step.

Tests should pin down these cases. With a multiline request, a translation of `a\nb` gives "a", a newline, then "b". A translation of `C:\\new` gives `C:\new` with no newline. `\\\n` gives a backslash then a newline. `x\q` stays `x\q`. A trailing lone backslash survives. The formatted overload should give the same results with a `{0}` placeholder mixed in, with the argument inserted after unescaping. Finally, a non-multiline request for `C:\\new` must return both backslashes exactly as stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using Locale = System.Collections.Generic.Dictionary<string, string>;
@@ -132,7 +133,8 @@
 		/// String ID.
 		/// </param>
 		/// <param name='isMultiLine'>
-		/// Should all text be formatted to multiple lines; will escape '\n' -> ENTER and '\t' -> TAB 
+		/// Should all text be formatted to multiple lines; will escape '\n' -> ENTER, '\t' -> TAB and
+		/// '\\' -> a single backslash, so '\\n' stays a backslash followed by 'n'
 		/// </param>
 		public static String LT(String stringID, bool isMultiLine)
 		{
@@ -145,7 +147,7 @@
 				if (found && localizedStr.Length > 0)
 				{
 					if (isMultiLine)
-						return localizedStr.Replace("\\n", "\n").Replace("\\t", "\t");
+						return UnescapeMultiLine(localizedStr);
 					else
 						return localizedStr;
 				}
@@ -164,7 +166,11 @@
 		/// String ID.
 		/// </param>
 		/// <param name='isMultiLine'>
-		/// Should all text be formatted to multiple lines; will escape '\n' -> ENTER and '\t' -> TAB 
+		/// Should all text be formatted to multiple lines; will escape '\n' -> ENTER, '\t' -> TAB and
+		/// '\\' -> a single backslash, so '\\n' stays a backslash followed by 'n'
+		/// </param>
+		/// <param name='args'>
+		/// Format arguments; inserted after the escape sequences are resolved, so they are never escaped
 		/// </param>
 		public static String LT(String stringID, bool isMultiLine, params object[] args)
 		{
@@ -176,7 +182,7 @@
 				if (found && localizedStr.Length > 0)
 				{
 					if (isMultiLine)
-						return String.Format(localizedStr.Replace("\\n", "\n").Replace("\\t", "\t"), args);
+						return String.Format(UnescapeMultiLine(localizedStr), args);
 					else
 						return String.Format(localizedStr, args);
 				}
@@ -185,5 +191,63 @@
 			return String.Format(MissingLocalizationFormat, stringID);
 
 		}
+
+		/// <summary>
+		/// Turns the escape sequences of a multiline translation into the characters they stand for.
+		/// '\n' becomes ENTER, '\t' becomes TAB and '\\' becomes a single backslash; a backslash
+		/// before any other character, or at the end of the text, is kept as it is.
+		/// </summary>
+		/// <returns>
+		/// The text with its escape sequences replaced
+		/// </returns>
+		/// <param name='text'>
+		/// Translated text as read from the language file
+		/// </param>
+		private static String UnescapeMultiLine(String text)
+		{
+			// Nothing to do without a backslash; the same instance is returned.
+			if (text.IndexOf('\\') < 0)
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				char current = text[index];
+				if (current != '\\' || index + 1 >= text.Length)
+				{
+					builder.Append(current);
+					index++;
+					continue;
+				}
+
+				// The pair is read in one step, so the character after an escaped backslash
+				// never starts a new sequence.
+				char next = text[index + 1];
+				switch (next)
+				{
+					case 'n':
+						builder.Append('\n');
+						index += 2;
+						break;
+					case 't':
+						builder.Append('\t');
+						index += 2;
+						break;
+					case '\\':
+						builder.Append('\\');
+						index += 2;
+						break;
+					default:
+						builder.Append(current);
+						index++;
+						break;
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
